Deleting a party that other records still refer to fails with the database's raw constraint error, which means little to someone at the screen. Say plainly that the party is still in use and can't be deleted, and keep the original error available for diagnosis.

Delete runs a single DELETE against dbo.Parties by id and lets whatever ExecuteNonQuery throws go straight up. If a foreign key still points at the row, SQL Server refuses with error 547, and its text talks about a REFERENCE constraint, a database, a table and a column. The form already looks at party.Entries before it asks for confirmation, but that number is only as fresh as the last load. An entry booked from another machine in between would get past it. I am inferring that AccountEntries has a foreign key to Parties; that needs checking against the schema.

I could count the entries first and refuse when there are any, but that costs a second query and still leaves a gap between the count and the delete. The database already makes the decision atomically, so translating its refusal is simpler and covers any other table that refers to parties. For that reason the message names account entries only as an example. ConstraintException fits the meaning, comes from System.Data, which is already imported, and takes an inner exception, so the SqlException with its constraint name survives.

Take id 7 with one account entry and a foreign key in place. Today the caller gets a SqlException with Number 547. Afterwards it gets a ConstraintException reading "The party can't be deleted because other records, such as account entries, still refer to it.", with that SqlException as InnerException. An id that matches no row, say 9999, still deletes nothing and raises no error. The filter takes only 547, so a timeout or a deadlock still arrives as the SqlException it is.

The exception type does change for this one case. The form calls Delete through TryDbOperation, which probably shows the message of whatever it catches, but I need to confirm that it doesn't catch SqlException alone. A test against a real database should pin down the type, the inner error number and that the party row is still there, plus the silent missing id. The summary at the top should mention the refusal too.

@@ -1,8 +1,8 @@
 /*
  * Keeps the parties that account charges are made to, backed by the Parties table. GetAll returns
  * each party with its number of account entries. Add trims and checks the text, inserts one party
- * and returns its new id, and Delete removes one by id; each call opens its own connection through
- * Open.
+ * and returns its new id, and Delete removes one by id, or throws a ConstraintException when other
+ * records still refer to it; each call opens its own connection through Open.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +110,19 @@
             using (var command = new SqlCommand("DELETE FROM dbo.Parties WHERE PartyId = @Id", connection))
             {
                 command.Parameters.Add("@Id", SqlDbType.Int).Value = partyId;
-                // An id that does not exist deletes nothing and raises no error.
-                command.ExecuteNonQuery();
+
+                try
+                {
+                    // An id that does not exist deletes nothing and raises no error.
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException ex) when (ex.Number == 547)   // a foreign key still points at the party
+                {
+                    // An entry can be added after the caller last read the counts, so the database
+                    // has the final say here.
+                    throw new ConstraintException(
+                        "The party can't be deleted because other records, such as account entries, still refer to it.", ex);
+                }
             }
         }
 
